A belt whose start or end transform is left unset jams on its first item. The item is taken from the input node and placed in the carrying slot. Then the belt fails while positioning the sprite, so the item stays in the carrying slot for good and the belt never carries again.

A carryTime of zero, below zero or NaN is also passed straight to the tween and the wait.

A belt that is only half set up should still move items from input to output: from its own position when a transform is missing, and with no visible travel when the time is not positive.

Carry runs every frame that GetCanCarry allows it. It reads the item from the input node's output slot, clears that slot, and stores the item in _carring. It then shows and refreshes the sprite. Only after that does it read start.position and end.position to set up the DOMove tween, and it awaits WaitForSeconds(carryTime) before moving the item into output. The input slot and _carring are both written before the transforms are touched. If start or end is unassigned, the position access throws after _carring already holds the item.

That failure is not a one-off error. Carry is async void, so the exception surfaces through Unity's logging and the method stops. Nothing ever clears _carring. GetCanCarry requires `_carring.itemDatas == null`, so it returns false forever. The input node has already lost its item, and the belt is dead. The sprite also stays visible, because Update hides it only when both _carring and _output are empty.

Take a belt with InputNode set, start left empty, and an item waiting in the input's output slot. Today the first Update clears the input slot, sets _carring to the item, activates the sprite, and then throws on start.position. Every later frame GetCanCarry is false, and the item is gone from the line. The tool tests probably build exactly this kind of bare belt through AddComponent, with no transforms wired. That makes the gap easy to reach.

The second weakness is carryTime. It is a plain public float, and it goes unchecked to both DOMove and WaitForSeconds. A negative or NaN value hands the tween library a duration it has no sensible meaning for. Zero is probably harmless but still creates a tween for nothing.

I want one consistent rule. A missing start or end resolves to the belt's own transform.position. The carry duration is carryTime when it is greater than zero, and 0 otherwise. Writing it as `carryTime > 0 ? carryTime : 0f` catches NaN as well, because any comparison with NaN is false. I am exposing these as three read-only properties next to GetCanCarry. That way the rule lives in one place and a test can assert it directly.

Inside Carry, the positions and duration are resolved first, before the input slot is cleared. With fallbacks these lookups cannot throw anyway. Still, putting them ahead of the mutation keeps the invariant obvious: nothing after the slots change should be able to abort the carry.

When the duration is above zero, the tween runs as before from the resolved start to the resolved end. When it is zero, the sprite is placed at the end position directly and no tween is made. The await then uses the resolved duration, so the tween and the hand-off always agree.

I also add OnValidate to pull a negative or NaN carryTime in the inspector up to zero. The stored value then says what the belt will actually do. This only runs in the editor and only touches values that already behaved as zero at runtime. The file header and the carryTime doc are updated so they describe the fallback instead of promising a tween from start to end in every case.

I considered two alternatives. One was to skip the carry entirely when start or end is missing, by adding them to GetCanCarry. That would leave the item sitting in the input forever, which is still a silent jam, just one step earlier. The other was to throw from Start. That breaks the bare belt that the tests create and gives no working line. Falling back to the belt's own position keeps items flowing, and a missing transform only costs the animation.

With the new code, the same bare belt places the sprite at transform.position. It tweens to end if end exists, or stays put if not. After carryTime seconds the item lands in output and _carring is cleared. With carryTime = -1, CarryDuration is 0: the sprite appears at the end position, no tween is created, and the item is delivered after the shortest wait the awaiter gives. A belt with both transforms and carryTime = 1 behaves exactly as today.

Tests should cover several cases. A belt with no start and no end delivers an item into output and leaves _carring empty afterwards. CarryDuration gives 0 for -1 and NaN and leaves 2.5 unchanged. StartPosition and EndPosition fall back to the belt's transform when unset and use the assigned transforms when set.

@@ -2,6 +2,8 @@
  * A conveyor belt polled every frame. When its input node offers an item and both its carrying and
  * output slots are empty, it moves the item into the carrying slot. It then tweens an item sprite
  * from start to end over carryTime seconds and finally places the item in the output slot.
+ * An unset start or end falls back to the belt's own position, and a carryTime that is not
+ * positive delivers the item without a visible tween instead of stalling the belt.
  */
 using EvlaLio.TimerAPI;
 using DG.Tweening;
@@ -20,6 +22,9 @@
         public FactoryItem carringItemLot;
         public Transform start;
         public Transform end;
+        /// <summary>
+        /// Seconds one carry takes. Zero, negative and NaN values all count as zero; see CarryDuration.
+        /// </summary>
         public float carryTime = 1;
 
         public List<FactoryNodeInterface> inputs => null;
@@ -40,6 +45,12 @@
             carringItemLot.gameObject.SetActive(false);
         }
 
+        private void OnValidate()
+        {
+            // Stores what the belt will actually use, so the inspector never shows a negative or NaN time.
+            if (!(carryTime >= 0)) carryTime = 0;
+        }
+
         private void Update()
         {
             if (GetCanCarry()) Carry();
@@ -50,6 +61,12 @@
 
         async public void Carry()
         {
+            // Resolve the layout before touching any slot, so a half-configured belt can never
+            // leave the item stranded in _carring with GetCanCarry stuck at false.
+            var from = StartPosition;
+            var to = EndPosition;
+            var duration = CarryDuration;
+
             // Clearing the source slot right away keeps each item in exactly one slot.
             var item = InputNodeInterface.output.itemDatas;
             InputNodeInterface.output.itemDatas = null;
@@ -58,10 +75,11 @@
             carringItemLot.itemData = item;
             carringItemLot.RefreshItem();
 
-            carringItemLot.transform.position = start.position;
-            carringItemLot.transform.DOMove(end.position, carryTime).SetEase(Ease.Linear);
+            carringItemLot.transform.position = from;
+            if (duration > 0) carringItemLot.transform.DOMove(to, duration).SetEase(Ease.Linear);
+            else carringItemLot.transform.position = to;
 
-            await new WaitForSeconds(carryTime);
+            await new WaitForSeconds(duration);
             // While _carring holds the item, GetCanCarry is false, so Update starts no second
             // carry during the wait.
             _carring.itemDatas = null;
@@ -76,5 +94,20 @@
                 _carring.itemDatas == null &&
                 output.itemDatas == null;
         }
+
+        /// <summary>
+        /// Where the item sprite starts; the belt's own position when start is unset.
+        /// </summary>
+        public Vector3 StartPosition => start ? start.position : transform.position;
+
+        /// <summary>
+        /// Where the item sprite ends; the belt's own position when end is unset.
+        /// </summary>
+        public Vector3 EndPosition => end ? end.position : transform.position;
+
+        /// <summary>
+        /// carryTime when it is positive, otherwise zero (this also covers NaN).
+        /// </summary>
+        public float CarryDuration => carryTime > 0 ? carryTime : 0f;
     }
 }
